When a default outlet has not been set yet, the satellite, terrestrial and mixed lookups ask the user to pick one. The outlet handed back from that first pick is not necessarily the one remembered as the default, because the pick goes through the copy step a second time before it is stored. An installation can then mix two records for one choice. The first lookup and every later one should give the same outlet, copied once per pick. The three lookups should also follow one shared rule, so they cannot drift apart. Cancelling must still leave the default unset.

The three getters, GetPresaSatTv, GetPresaSat and GetPresaTv, are the same routine written three times. Each reads one slot of appl.Impianto.DefaultDataElements, opens EditPresa with a UsageFilter when the slot is null, stores something in the slot if the user confirmed, and returns an outlet. Only the slot and the usage kind differ: Mixed goes with PresaSAT_TV, Satellite with PresaSAT, Terrestrial with PresaTV.

The weakness is in what gets stored compared with what gets returned. Every getter passes true as the last argument of EditPresa, so the clone branch there has already sent the selection through ArchiveHelper.FindOrCopyItem. The getter then takes that result, calls FindOrCopyItem on it again, and puts the second result in the slot. The local variable it returns still holds the first result. The comment in GetPresaSatTv even says that the slot keeps one thing while the call returns another.

With concrete values, suppose PresaSAT_TV is null and the user picks archive outlet P. EditPresa returns C1, the result of FindOrCopyItem on P. GetPresaSatTv then stores C2, the result of FindOrCopyItem on C1, and returns C1. The next call finds the slot filled and returns C2. If FindOrCopyItem recognises C1 as already present, C1 and C2 are probably the same object and nobody notices. If it makes a fresh copy, the first node gets one record and all later nodes get another.

Whether the two really diverge depends on how FindOrCopyItem matches items, and I still have to check that. I do not want the getters to rest on that answer, though. Its name promises either a found item or a copy, and a getter for a default value should give one stable object in both cases.

There is a smaller oddity on the same path. The second call is followed by an as cast, so a result that is not a ConnectionPort would put null in the slot even though the user confirmed a pick. The current call would still return C1, and the next one would ask the user all over again. Storing the outlet that has just been checked against null rules that out.

The fix is to treat the value from EditPresa as final. It has been through the copy step once, which is what clone mode is for, so it can go straight into the slot and back to the caller. In the example above, the slot receives C1, the first call returns C1, and the second call returns C1 as well.

I considered the opposite direction: keep the second FindOrCopyItem and return whatever ends up in the slot. That would also make the calls agree, but it would change what the first call hands back and leave a redundant copy step in place. Returning C1, as happens now, keeps the first result exactly as it is and moves only the stored value into line with it.

I also considered passing false to EditPresa and copying once in the getter. That works on paper, but it moves the copy away from the clone branch that exists for this job, and the getters would have to repeat the cast. Keeping true and relying on EditPresa is simpler. The other callers of EditPresa choose that flag for themselves, so its behaviour has to stay as it is, and I only extend the comment there to record that the default lookups depend on it.

Correcting the same two lines in three places would leave three copies to keep in step, so I want the rule to exist once. A private ResolveDefaultPresa takes the document, the usage kind, the current slot value and an action that writes the slot. Each public getter becomes a single call naming its usage kind and its slot, which makes a wrong pairing easy to spot when reading.

The slot is a property, so it cannot be passed by ref, and that is why the helper receives a value and a store action. An alternative is a pair of switches on the usage kind, one to read and one to write, but then the pairing of kind and slot would be spelled out twice and could disagree. The lambda also evaluates appl.Impianto.DefaultDataElements after the dialog closes, the same moment at which the present assignment evaluates it. Action lives in System, which C# files of this kind need for Boolean anyway, so no further using directive should be required.

The edge cases stay where they are. If PresaTV already holds D, GetPresaTv returns D without a dialog under both the present and the new lines. If PresaSAT is null and the user cancels, EditPresa gives back the null it was passed, the slot stays null, and the call returns null, so the next lookup asks again. The picker still opens with no selection and with the same usage filter for each kind.

Callers do not need to change. CableTopologyBuilder calls the three getters by name with just the document and assigns the result, and the names, parameters, return types and access levels all stay. What it may notice is that outlets resolved after the first pick are now the same object as the one resolved during it, which is the whole point. Defaults already stored in a document are read as before, since a filled slot is returned untouched.

The header comment needs attention as well, because it says the getters store the pick through FindOrCopyItem. That stays true only in the indirect sense that EditPresa does it. I reword it to say that the copy happens once in EditPresa, and that the same outlet is both stored and returned.

A test should pin down identity rather than equality: with an empty slot and a confirmed pick, the returned outlet and the slot must be the same reference, and a second call must return that reference with no dialog. It should run for all three kinds and check that only the matching slot is filled. The filled-slot case is easy to automate. The pick and cancel cases go through a modal dialog, so they probably need a manual check or some way to drive the picker.

@@ -1,10 +1,12 @@
 /*
  * Handles outlet records: creating a new one, picking one from the archive, viewing one, and
  * resolving the default outlet for an installation node. GetPresaByType dispatches on the node's
- * outlet type to one of three getters. Each getter reads its own default slot in
- * appl.Impianto.DefaultDataElements and, when that slot is empty, opens EditPresa in clone mode
- * with a usage filter matching the type. A confirmed pick is stored back in the slot through
- * FindOrCopyItem, so later calls for the same type skip the dialog.
+ * outlet type to one of three getters. Each getter names its usage kind and its own default slot
+ * in appl.Impianto.DefaultDataElements, and ResolveDefaultPresa applies the rule they share: a
+ * filled slot is returned as it is, an empty one opens EditPresa in clone mode with a matching
+ * usage filter. EditPresa copies a confirmed pick once through FindOrCopyItem; that same outlet
+ * is stored in the slot and returned, so later calls for the same type skip the dialog and give
+ * the outlet the first call gave.
  */
 using System;
 using System.Windows.Forms;
@@ -50,7 +52,8 @@
                     {
                         var presaSelezionata = presaDialog.PresaSelezionata;
                         // The clone branch routes the pick through FindOrCopyItem, and the as cast
-                        // turns a non-ConnectionPort result into null.
+                        // turns a non-ConnectionPort result into null. ResolveDefaultPresa relies
+                        // on this being the only copy step: it stores the result as it is.
                         if (PresaDaClone)
                         {
                             presaDaEditare = ArchiveHelper.FindOrCopyItem(appl, presaSelezionata) as ConnectionPort;
@@ -101,57 +104,65 @@
             return presa;
         }
 
+        /// <summary>
+        /// Returns the default outlet of one slot, asking the user to pick it when the slot is
+        /// still empty. The outlet returned is always the one the slot holds afterwards, or null
+        /// when the user cancels.
+        /// </summary>
+        /// <param name="appl">Document that owns the default slots.</param>
+        /// <param name="tipoUso">Usage kind the picker is restricted to.</param>
+        /// <param name="presaPredefinita">Current content of the slot, null when empty.</param>
+        /// <param name="salvaPredefinita">Writes a confirmed pick into the same slot.</param>
+        private static ConnectionPort ResolveDefaultPresa(
+            QuoteDocument appl,
+            UsageFilter.UsageKind tipoUso,
+            ConnectionPort presaPredefinita,
+            Action<ConnectionPort> salvaPredefinita)
+        {
+            if (presaPredefinita != null)
+            {
+                return presaPredefinita;
+            }
+
+            // The picker starts with no selection and shows only outlets of the requested usage.
+            ConnectionPort presaScelta = EditPresa(appl, null, new UsageFilter { TipoUso = tipoUso }, true);
+            if (presaScelta == null)
+            {
+                // Cancelled: the slot stays empty, so the next call asks again.
+                return null;
+            }
+
+            // Clone mode has already passed the pick through FindOrCopyItem. Copying it again here
+            // could store a different outlet from the one returned.
+            salvaPredefinita(presaScelta);
+            return presaScelta;
+        }
+
         internal static ConnectionPort GetPresaSatTv(QuoteDocument appl)
         {
-            ConnectionPort presaSAT_TV = appl.Impianto.DefaultDataElements.PresaSAT_TV;
-            if (presaSAT_TV == null)
-            {
-                // The picker starts with no selection and shows only mixed-use outlets. A cancel
-                // returns null and leaves the default slot empty, so the next call asks again.
-                ConnectionPort presa = EditPresa(appl, null, new UsageFilter { TipoUso = UsageFilter.UsageKind.Mixed }, true);
-                presaSAT_TV = presa;
-                if (presaSAT_TV != null)
-                {
-                    // The slot keeps FindOrCopyItem's result, while this call returns the picked
-                    // outlet itself.
-                    appl.Impianto.DefaultDataElements.PresaSAT_TV = ArchiveHelper.FindOrCopyItem(appl, presaSAT_TV) as ConnectionPort;
-                }
-            }
-            return presaSAT_TV;
+            return ResolveDefaultPresa(
+                appl,
+                UsageFilter.UsageKind.Mixed,
+                appl.Impianto.DefaultDataElements.PresaSAT_TV,
+                presa => appl.Impianto.DefaultDataElements.PresaSAT_TV = presa);
         }
 
         public static ConnectionPort GetPresaSat(QuoteDocument appl)
         {
-            ConnectionPort presaSAT = appl.Impianto.DefaultDataElements.PresaSAT;
-            if (presaSAT == null)
-            {
-                // Same lazy default as GetPresaSatTv, filtered to satellite outlets and stored in
-                // the PresaSAT slot.
-                ConnectionPort presa = EditPresa(appl, null, new UsageFilter { TipoUso = UsageFilter.UsageKind.Satellite }, true);
-                presaSAT = presa;
-                if (presaSAT != null)
-                {
-                    appl.Impianto.DefaultDataElements.PresaSAT = ArchiveHelper.FindOrCopyItem(appl, presaSAT) as ConnectionPort;
-                }
-            }
-            return presaSAT;
+            return ResolveDefaultPresa(
+                appl,
+                UsageFilter.UsageKind.Satellite,
+                appl.Impianto.DefaultDataElements.PresaSAT,
+                presa => appl.Impianto.DefaultDataElements.PresaSAT = presa);
         }
 
         public static ConnectionPort GetPresaTv(QuoteDocument appl)
         {
-            ConnectionPort presaTV = appl.Impianto.DefaultDataElements.PresaTV;
-            if (presaTV == null)
-            {
-                // Terrestrial-filtered counterpart. For example, a Dtt node whose PresaTV slot is
-                // null opens the picker once and fills the slot on OK.
-                ConnectionPort presa = EditPresa(appl, null, new UsageFilter { TipoUso = UsageFilter.UsageKind.Terrestrial }, true);
-                presaTV = presa;
-                if (presaTV != null)
-                {
-                    appl.Impianto.DefaultDataElements.PresaTV = ArchiveHelper.FindOrCopyItem(appl, presaTV) as ConnectionPort;
-                }
-            }
-            return presaTV;
+            return ResolveDefaultPresa(
+                appl,
+                UsageFilter.UsageKind.Terrestrial,
+                appl.Impianto.DefaultDataElements.PresaTV,
+                presa => appl.Impianto.DefaultDataElements.PresaTV = presa);
         }
     }
 }
